PreCheck does not reliably check the script header. It looks for the first element named Script anywhere in the document instead of the root element. A file with some other root and a correctly decorated Script element nested inside therefore passes. When the Script element is missing, or one of the two expected header attributes is absent, the result is a bare null-reference message instead of a header complaint. The pre-check should judge only the document's root element. Every header defect, whether a wrong root, a wrong attribute count, a missing attribute or a wrong value, should be reported as "Wrong Script Header".

PreCheck loads the file into an XmlDocument and calls GetElementsByTagName("Script"). That search runs over the whole tree in document order. The method then takes nodes[0] and inspects its attributes. A script header is the root element of the file, but nothing in this code ties the checked element to the root. If the root carries some other name and a Script element appears anywhere below it, that nested element is treated as the header. A file whose real root is something like Scripts, with a properly decorated Script child, gets a true from PreCheck even though its header is wrong.

The second weakness is how failures are reported. When there is no Script element at all, nodes[0] is null, and reading Attributes throws a NullReferenceException. The existing comments say this is deliberate: "Throws, and is caught as an error". The catch then appends e.Message to errormsg, so the caller receives the runtime's generic "Object reference not set to an instance of an object." The same happens in the attribute test. The test first checks attrcol.Count != 2, then indexes attrcol["xmlns:xsi"] and attrcol["xsi:noNamespaceSchemaLocation"] and calls .Value on each. An element that has exactly two attributes, where one of them is something else, passes the count check and then dereferences a null attribute. Only a present-but-wrong value produces the intended "Wrong Script Header" text.

Consider the root element Script with xmlns:xsi set to the schema-instance namespace and a second attribute named version. The count is 2, and the xmlns:xsi comparison succeeds. The xsi:noNamespaceSchemaLocation lookup then yields null, and the method returns false with the null-reference text in errormsg. With the fix, the same input still returns false, but errormsg reads "Wrong Script Header". Now consider a root named Scripts that contains a Script element carrying both expected attributes with the expected values. Today PreCheck returns true. After the fix it returns false with "Wrong Script Header".

To select the header I use doc.DocumentElement and compare its Name with "Script". I keep the qualified Name rather than LocalName because GetElementsByTagName matched on the qualified name as well. That way a root that matched before still matches. When the root is Script, the old search found that same element first anyway, since the root comes first in document order. So valid files, including ones with further Script elements deeper in the tree, behave exactly as before. A DocumentElement of null should not survive a successful Load. I still fold it into the same condition so the method never dereferences it.

For the attributes, I considered adding separate null checks inline inside the existing if. That makes the already long condition hard to read. Instead I introduce a small private helper that takes the attribute collection, the qualified name and the expected value. It returns true only when the attribute exists and its Value equals the expected string. The comparison stays an ordinal Equals, as it is now, so no value that passes today will start failing. The count test stays first and short-circuits as before. Exactly two attributes, both present with the right values, remain the only passing shape.

I also thought about matching the schema location by namespace URI through GetAttribute with a local name and namespace. That would accept a different prefix for the schema-instance namespace. It would change which headers are accepted, not just how failures are reported. It also conflicts with the rule that xmlns:xsi itself must be one of the two attributes. I leave the prefix requirement untouched.

All header failures use the existing "Wrong Script Header" text, appended to errormsg. A caller that already looks for that string keeps working. The only caller-visible changes are these two. Files whose root is not Script are now rejected. Missing-element and missing-attribute cases now produce "Wrong Script Header" instead of a null-reference message. PreCheck itself still clears errormsg at entry and returns false on every failure. Genuine load failures, such as a missing file or malformed XML, still reach the catch and append the exception message as before.

Several comments have to follow the code. The PreCheck summary should say that the header is the root element. The two inline comments that describe throwing and catching for a missing element or attribute become false and need rewording. I also add a comment in the catch saying that only load and parse errors end up there now. The helper gets its own summary region in the file's existing comment style. The attribute collection is typed XmlAttributeCollection and the single attribute XmlAttribute, both from System.Xml, which the file already imports.

A test should cover these cases:
- A valid header returns true with an empty message.
- A root other than Script, with a valid Script child, returns false with "Wrong Script Header".
- A document with no Script element at all gives the same result.
- A Script root with two attributes where the schema location is replaced by another attribute gives "Wrong Script Header" instead of a null-reference message.
- A Script root with a wrong schema location value still gives "Wrong Script Header".
- A Script root with three attributes fails on the count.
- A malformed file still surfaces the parser's own message.

Nothing in check or OpenFile depends on how PreCheck finds the header. PreCheck reads the file independently of xr, so the schema validation path is unaffected.

@@ -53,7 +53,9 @@
         #region Summary
         // Summary:
         //      This function is used to pre-check the script header of the
-        //      input XML file.
+        //      input XML file. The header is the root element of the document:
+        //      it must be named Script and carry exactly the xsi namespace
+        //      declaration and the schema location.
         // Parameter:
         //      filename: The script file name and path.
         // Return:
@@ -70,17 +72,21 @@
                 doc.XmlResolver = null;
                 doc.Load(filename);
 
-                //check the script header
-                XmlNodeList nodes = doc.GetElementsByTagName("Script");
-                // Throws, and is caught as an error, when there is no Script element; only the
-                // first Script element is checked.
-                XmlAttributeCollection attrcol = nodes[0].Attributes;
+                //check the script header: it is the root element of the document, so a
+                //Script element nested anywhere else does not count as the header
+                XmlElement root = doc.DocumentElement;
+                if (root == null || !root.Name.Equals("Script"))
+                {
+                    this.errormsg += "Wrong Script Header";
+                    return false;
+                }
+                XmlAttributeCollection attrcol = root.Attributes;
 
                 // Exactly two attributes are allowed: the xsi namespace and the schema location; a
-                // missing one throws and is reported through the catch.
+                // missing one is reported as a wrong header, just like a wrong value.
                 if (attrcol.Count != 2
-                    || !attrcol["xmlns:xsi"].Value.Equals("http://www.w3.org/2001/XMLSchema-instance")
-                    || !attrcol["xsi:noNamespaceSchemaLocation"].Value.Equals("XMLSchema1.xsd"))
+                    || !HasAttributeValue(attrcol, "xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance")
+                    || !HasAttributeValue(attrcol, "xsi:noNamespaceSchemaLocation", "XMLSchema1.xsd"))
                 {
                     this.errormsg += "Wrong Script Header";
                     return false;
@@ -88,10 +94,28 @@
             }
             catch (Exception e)
             {
+                // Only failures to load or parse the file reach here; header problems are
+                // reported above.
                 this.errormsg += e.Message;
                 return false;
             }
             return true;
+        }
+
+        #region Summary
+        // Summary:
+        //      Checks that a script header attribute is present and has the expected value.
+        // Parameter:
+        //      attrcol: The attributes of the Script root element.
+        //      name: The qualified attribute name, e.g. "xsi:noNamespaceSchemaLocation".
+        //      expected: The required attribute value.
+        // Return:
+        //      true if the attribute exists and its value equals the expected one.
+        #endregion
+        private bool HasAttributeValue(XmlAttributeCollection attrcol, String name, String expected)
+        {
+            XmlAttribute attr = attrcol[name];
+            return attr != null && attr.Value.Equals(expected);
         }
 
         #region Summary
